The figures in Administration > Updates are meant to say how many people a change reaches, but they count entries in the list they are given. Somebody who is in it twice, for instance because they hold two positions, is counted twice in a line's total and can be counted twice among the administrators reached only as administrators. Please make these figures count people: once in each position they hold, and once in a line's total. An administrator with any entry the line reaches anyway should not count as administrator-only. Results for lists without repeats must stay the same.

WhatsNewPerson carries a UserId, a position, a reader and an administrator flag, but none of the counting uses the UserId. The audience figure for a position is g.Count() over a group of entries, the reach for a position is the same call over the reached entries, and the line's total is reaching.Count. All of these equal a number of people only as long as nobody has more than one entry. Nothing in the record's shape or its comment promises that, and since an entry holds exactly one PositionId, a second entry is the only way to express somebody with two positions.

Take user 7 in positions 3 and 5 and user 8 in position 3, with a line that reaches all three entries. Today the line reports two people in position 3, one in position 5 and a total of 3, although only two people exist. Counting by UserId leaves the position figures at two and one and makes the total 2. If user 7 instead appears twice in position 3 and nobody else does, the audience and the reach for that position both say 2 today, and should both say 1.

The administrator figure needs more thought than the others. At present each reached administrator entry is tested again with the flag cleared, and each failing entry adds one. If user 7 is an administrator and both entries are reached only through the flag, the figure is 2 for one person. If one entry is still reached with the flag cleared and the other is not, the figure is 1, yet the line reaches that person without their being an administrator, so the right answer is 0. Counting distinct ids among the failing entries would mend the first case and leave the second wrong.

So I work from the other side. I count the different people among the reached entries, then the different people having at least one reached entry that either is not an administrator's or still passes with the flag cleared. The second group is always part of the first, so the difference can never be negative, and it is exactly the people for whom the flag makes the difference. When every UserId occurs once, this comes to the same number as the present count, because each reached entry is then either in the second group or is an administrator failing the second test.

Dropping repeated entries from the list up front looks shorter, but it would be wrong. Keeping one entry per UserId would erase somebody from their second position and would discard a reader that might be the one a line reaches. The entries therefore have to stay as they are through the reach test and the grouping, and only the counting should collapse them. One small private helper that counts distinct ids can serve the position figures and the totals alike, so they cannot drift apart in what they mean by a person.

One consequence is worth writing into the comments: for somebody in two positions, the position figures of a line can add up to more than its total. That is correct, as each position does contain that person, but a reader of the numbers might take it for a mistake. The reach list is sorted by its people figure, so positions can also change places where repeats within a position used to inflate one of them. I still have to check that whatever builds the list gives every account its own UserId; it probably does, but entries sharing a placeholder id would now collapse into one.

Tests should pin the two-position case with its total of 2 and unchanged position figures, and the repeated entry within one position for both the audience and the reach. For administrators they should cover both entries depending on the flag, giving 1, and only one of them depending on it, giving 0. A list with all ids different should keep its present figures, which guards the ordinary case.

@@ -3,7 +3,11 @@
 
 namespace Raldalio.Application.Updates;
 
-/// <summary>One person, for the benefit of <see cref="WhatsNewAudience"/>: a position, and what their account may read.</summary>
+/// <summary>
+/// One person, for the benefit of <see cref="WhatsNewAudience"/>: a position, and what their
+/// account may read. Somebody in more than one position has an entry for each, and
+/// <see cref="UserId"/> is what says the entries are the same person.
+/// </summary>
 public sealed record WhatsNewPerson(int UserId, int PositionId, HelpReader Reader, bool Administrator);
 
 /// <summary>
@@ -15,7 +19,9 @@
     /// <summary>
     /// Everyone by position, and for each line the <see cref="WhatsNewLineReach"/>: the
     /// people it reaches by position, how many, and how many of those are
-    /// administrators it would not reach without being administrators.
+    /// administrators it would not reach without being administrators. These are people, not
+    /// entries: somebody with several entries counts once in each position they are in, and
+    /// once in how many, so the positions of a line can add up to more than its total.
     /// </summary>
     public static WhatsNewAudienceDto Reach(
         IReadOnlyDictionary<int, string> positionNames,
@@ -31,7 +37,7 @@
             .GroupBy(p => p.PositionId)
             .Select(g => new WhatsNewPositionDto(g.Key,
                 positionNames.TryGetValue(g.Key, out var name) ? name : $"Position {g.Key}",
-                g.Count()))
+                CountPeople(g)))
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(p => p.Id)
             .ToList();
@@ -47,17 +53,26 @@
             }
 
             var reaching = people.Where(p => WhatsNewRules.Reaches(p.Reader, line.Guide, line.Narrow)).ToList();
+            var reached = CountPeople(reaching);
             // Counts people reached only because they are administrators: each reached
-            // administrator is tested again with the flag cleared.
-            var extended = reaching.Count(p => p.Administrator && !WhatsNewRules.Reaches(p.Reader with { Administrator = false }, line.Guide, line.Narrow));
+            // administrator is tested again with the flag cleared. Somebody still reached by
+            // any one of their entries is reached regardless, whatever their other entries say.
+            var regardless = CountPeople(reaching.Where(p =>
+                !p.Administrator
+                || WhatsNewRules.Reaches(p.Reader with { Administrator = false }, line.Guide, line.Narrow)));
+            var extended = reached - regardless;
             return new WhatsNewLineReach(
                 reaching.GroupBy(p => p.PositionId)
-                    .Select(g => new WhatsNewPositionReach(g.Key, g.Count()))
+                    .Select(g => new WhatsNewPositionReach(g.Key, CountPeople(g)))
                     .OrderByDescending(r => r.People)
                     .ThenBy(r => r.Id)
-                    .ToList(), reaching.Count, extended);
+                    .ToList(), reached, extended);
         }).ToList();
 
         return new WhatsNewAudienceDto(audience, works);
     }
+
+    /// <summary>How many different people the entries stand for, however many entries each has.</summary>
+    private static int CountPeople(IEnumerable<WhatsNewPerson> entries) =>
+        entries.Select(p => p.UserId).Distinct().Count();
 }
